Simplify how the associator registers a runtime group and finds the short name for one. Registration keeps all its work nested inside a condition, and the lookup by group walks every stored entry even though the data is already keyed by `Id`. Both should read straightforwardly and be easier to maintain. Short names, the "--" result for unknown groups and the list order must stay as they are.

`AddAssociation` uses `m_DictionaryRuntimegroupInfo.ContainsKey(id)` to decide whether a group is new, and everything it does then sits one level deeper inside that negated condition. The comment above the condition describes the opposite case, where a known `Id` does nothing, so the reader has to invert the test to match it. The lookup by group is more awkward. It enumerates `m_DictionaryRuntimegroupInfo`, compares each key with `runtimegroupInfo.Id`, and on a match indexes `m_DictionaryShortName` with that same key. That is a hand-written search over a dictionary, followed by a second lookup that could have answered the question by itself.

In the lookup I ask `m_DictionaryShortName` directly with `TryGetValue`. Registration adds an entry to that dictionary in the same block, and under the same `id`, as the entry in `m_DictionaryRuntimegroupInfo`, so the detour through the group dictionary gains nothing. In `AddAssociation` I turn the condition into an early return for a known `Id`. The existing comment then describes exactly the branch below it, and the registration steps run at the top level of the method. I keep the order of those steps, including the sort after each insert, because the comment there promises ascending `RuntimegroupID` order for `ListRuntimegroupInfo`.

Take a group with `RuntimegroupID` 3 that is registered once. Today the loop runs until it reaches the key equal to the group's `Id` and returns "RTG3"; with the direct lookup, `TryGetValue` finds the same entry and also returns "RTG3". For a group that was never added, the loop finishes without a match and the method returns "--", and a failed `TryGetValue` falls through to that same return. If the first group is added again under another long name, the present condition is false and nothing is stored; the early return leaves the method at the same point, so the first long name stays.

The one assumption to check is how `ObjectId` compares. The loop calls `Equals` on each key, whereas `TryGetValue` also depends on `GetHashCode`. Registration already trusts that hashing, since `ContainsKey` and the `Add` calls use it, so I expect no difference. If `ObjectId` is a reference type, a group whose `Id` is null would get "--" from the loop but an `ArgumentNullException` from `TryGetValue`. Such a group could not have been registered in the first place, because `ContainsKey` rejects a null key as well, so this is probably not a real case, but it is worth confirming.

No signature changes, so `FailsafeContentExtractor`, which calls `AddAssociation` with a name and a group, needs no adjustment. Tests should pin down the short name of a registered group, "--" for an unregistered one, and the effect of adding the same `Id` twice: one list entry and the first long name kept. A further test should add groups with IDs 5 and 2 in that order and expect the list to give 2 before 5.

@@ -44,18 +44,19 @@
 			ObjectId id = runtimegroupInfo.Id;
 			// Adding a group whose Id is already present does nothing, so the first long name
 			// stays in place.
-			if (!m_DictionaryRuntimegroupInfo.ContainsKey(id))
+			if (m_DictionaryRuntimegroupInfo.ContainsKey(id))
 			{
-				m_DictionaryRuntimegroupInfo.Add(id, runtimegroupInfo);
-				// The short name is "RTG" followed by the numeric RuntimegroupID. For example, ID
-				// 3 gives "RTG3".
-				m_DictionaryShortName.Add(id, string.Format("RTG{0}", runtimegroupInfo.RuntimegroupID));
-				m_DictionaryLongName.Add(id, longName);
-				m_ListRuntimegroups.Add(runtimegroupInfo);
-				// The list is sorted again after each insert, so ListRuntimegroupInfo is always in
-				// ascending RuntimegroupID order.
-				m_ListRuntimegroups.Sort(new RuntimegroupComparer<IFRuntimegroup>());
+				return;
 			}
+			m_DictionaryRuntimegroupInfo.Add(id, runtimegroupInfo);
+			// The short name is "RTG" followed by the numeric RuntimegroupID. For example, ID
+			// 3 gives "RTG3".
+			m_DictionaryShortName.Add(id, string.Format("RTG{0}", runtimegroupInfo.RuntimegroupID));
+			m_DictionaryLongName.Add(id, longName);
+			m_ListRuntimegroups.Add(runtimegroupInfo);
+			// The list is sorted again after each insert, so ListRuntimegroupInfo is always in
+			// ascending RuntimegroupID order.
+			m_ListRuntimegroups.Sort(new RuntimegroupComparer<IFRuntimegroup>());
 		}
 
 		// Summary:
@@ -102,12 +103,10 @@
 			{
 				throw new ArgumentNullException("runtimegroupInfo");
 			}
-			foreach (KeyValuePair<ObjectId, IFRuntimegroup> keyValuePair in m_DictionaryRuntimegroupInfo)
+			string shortName;
+			if (m_DictionaryShortName.TryGetValue(runtimegroupInfo.Id, out shortName))
 			{
-				if (keyValuePair.Key.Equals(runtimegroupInfo.Id))
-				{
-					return m_DictionaryShortName[keyValuePair.Key];
-				}
+				return shortName;
 			}
 			// The "--" result matches the marker that the multi-line text cell writer leaves out.
 			return "--";
